Loyalty rows can be looked up by their own ID but not by their state, and moving a row to another state means rewriting its customer, order, points and creation date too. Please make it possible to load the rows in a given state, in a predictable order, and to change one row's state and modification date without touching its other columns. Existing methods should keep behaving as they do.

The lookup that takes an ID filters on id_loyalty only, so a caller who wants the rows in one state cannot use it: passing "2" gives the row whose id_loyalty is 2, not the rows whose id_loyalty_state is 2. The write side has the matching gap. Update sets id_loyalty_state, id_customer, id_order, id_cart_rule, points, date_add and date_upd together from the instance, and finds the row by id_loyalty. Both halves of handling rows by state are therefore awkward, and I want to cover them together.

The write is the riskier half. Suppose row 7 is loaded with state 1 and 50 points, and its points are then raised to 80 elsewhere. A caller who sets the state to 2 on the earlier instance and calls Update puts 50 back into points, because every column comes from that instance. With a narrower statement, the same instance sets only id_loyalty_state to 2 and date_upd to the instance's value, and points stays at 80. The same holds for an instance where only the ID, state and modification date are filled in meaningfully: whatever the other properties hold is never sent.

For reading, I add SelectByState, which builds its query the same way as the ID lookup but compares id_loyalty_state and orders by id_loyalty. With a prefix of "ps_" and an argument of "2", it sends SELECT * from ps_loyalty WHERE id_loyalty_state = '2' ORDER BY id_loyalty. Many rows can share a state, so an explicit order matters here in a way it does not for a lookup by row ID. Adding an optional state argument to the existing lookup would blur which column its ID refers to, so a separate method reads better.

For writing, UpdateState takes the same DTO as Update instead of loose strings, so the ID, state and date are escaped from the same properties and callers do not have to format the date themselves. Narrowing Update is not an option, since callers may rely on it writing every column. I keep date_upd in the new statement because a state change is a modification, but the caller still has to set Date_upd first; the method does not invent a time. Errors reach the caller, as they do from Update. Both methods are additions to the class, and I extend the comment in Update to point at the narrower choice.

A test should pin down that SelectByState returns only rows with the requested state, in ascending id_loyalty, and probably an empty list when none match, which depends on how the query helper treats an empty result. For UpdateState, it should store a row, change its points separately, apply a stale instance with a new state, and check that the state and date_upd change while points, customer, order, cart rule and date_add do not. A second row should stay untouched. It is also worth checking that Update still writes all seven columns.

@@ -35,6 +35,17 @@
             // The ID is compared as a quoted string, and MySQL converts it for the numeric
             // comparison. An ID with no match gives an empty list.
             List<ps_loyaltyDTO> lstLoyalty = await this.ejecutarConsulta("SELECT * from "+ this.settingsService.strBDPrefix+ "loyalty WHERE id_loyalty = '"+ SqlText.Escape(strID) + "' ;");
+            return lstLoyalty;
+        }
+        /// <summary>
+        /// Metodo para cargar los objetos ps_loyalty que estan en un estado
+        /// </summary>
+        /// <param name="strIDState">ID del estado de busqueda</param>
+        public async Task<List<ps_loyaltyDTO>> SelectByState(string strIDState)
+        {
+            // Many rows can share a state, so they are ordered by id_loyalty to keep the result
+            // predictable.
+            List<ps_loyaltyDTO> lstLoyalty = await this.ejecutarConsulta("SELECT * from "+ this.settingsService.strBDPrefix+ "loyalty WHERE id_loyalty_state = '"+ SqlText.Escape(strIDState) + "' ORDER BY id_loyalty;");
             return lstLoyalty;
         }
         /// <summary>
@@ -77,6 +88,23 @@
             }
         }
         /// <summary>
+        /// Metodo para cambiar solo el estado y la fecha de modificacion
+        /// </summary>
+        /// <param name="instance">Objeto con el ID, el nuevo estado y la fecha de modificacion</param>
+        public async Task UpdateState(ps_loyaltyDTO instance)
+        {
+            try
+            {
+                // Only id_loyalty_state and date_upd are written, so the other values of the
+                // instance are ignored. The caller sets Date_upd. Errors reach the caller.
+                int baseId = await this.ejecutarComando("Update `"+ this.settingsService.strBDPrefix+ "loyalty` set `id_loyalty_state`='"+ SqlText.Escape(instance.Id_loyalty_state) + "', `date_upd`='"+ SqlText.Escape(instance.Date_upd) + "'  where `id_loyalty`= '" + SqlText.Escape(instance.Id_loyalty) + "';");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Metodo update
         /// </summary>
         /// <param name="instance">Objeto que le vamos a cambiar los datos en la BD</param>
@@ -85,7 +113,8 @@
             try
             {
                 // Every column is rewritten from the instance, including date_add, and the row is
-                // found by id_loyalty alone. Errors reach the caller.
+                // found by id_loyalty alone. Errors reach the caller. To change only the state,
+                // use UpdateState.
                 int baseId = await this.ejecutarComando("Update `"+ this.settingsService.strBDPrefix+ "loyalty` set `id_loyalty_state`='"+ SqlText.Escape(instance.Id_loyalty_state) + "', `id_customer`='"+ SqlText.Escape(instance.Id_customer) + "', `id_order`='"+ SqlText.Escape(instance.Id_order) + "', `id_cart_rule`='"+ SqlText.Escape(instance.Id_cart_rule) + "', `points`='"+ SqlText.Escape(instance.Points) + "', `date_add`='"+ SqlText.Escape(instance.Date_add) + "', `date_upd`='"+ SqlText.Escape(instance.Date_upd) + "'  where `id_loyalty`= '" + SqlText.Escape(instance.Id_loyalty) + "';");
             }
             catch (Exception)
